DeviceArch accepts any two integers, but its Number and its "sm_" name only identify an architecture when the minor version is a single digit. A pair such as (1, 10) gets the Number of 2.0 and the name of 11.0, and negative or huge values give equally meaningless results. Creating such an architecture should fail immediately with an ArgumentOutOfRangeException that says which argument is wrong and what range is allowed. Otherwise code could be built for, or compared against, the wrong device. Valid pairs must keep the Number and name they have today.

DeviceArch is a small value holder, but two things derived from it carry its identity. Number is computed in the constructor as major * 100 + minor * 10, and the text form comes from the format "sm_%d%d", which writes the two integers next to each other with nothing between them. Both derivations quietly assume that minor is one decimal digit. The constructor stores whatever it receives, and its own comment says that neither argument is range-checked.

The clearest failing input is major 1 with minor 10. Under the present lines Number is 1 * 100 + 10 * 10, which is 200, exactly what (2, 0) gives. The name is "sm_110", exactly what (11, 0) gives. So one object claims to be 2.0 by number and 11.0 by name, and is neither of them. With the new constructor the same call throws an ArgumentOutOfRangeException whose parameter name is "minor" and whose actual value is 10, so no object with a false identity comes into existence.

Negative values break in the same way. The pair (3, -1) gives 300 - 10, which is 290, the same Number as (2, 9), and its name becomes "sm_3-1", which is not an architecture name at all. A negative major such as (-1, 0) gives -100 and "sm_-10". None of these is something a caller can mean, so I treat them all as bad arguments rather than trying to give them a sensible rendering.

The third case is arithmetic. The multiplication runs on plain int, so a large enough major wraps around, unless the assembly is built with overflow checking, which I have to assume it probably is not. For major 21474837 and minor 0 the true value is 2147483700, which does not fit and comes out as -2147483596. That is far from any real device, but once I state a range for major it makes sense for the upper end to be the point up to which the formula is safe, instead of leaving a hole in the guarantee.

The property I want is simple: two different accepted pairs never share a Number and never share a name. With minor held to 0 through 9, Number is ten times the integer formed by writing major and then minor, so it is unique, and it also grows in version order because minor * 10 never reaches 100. The name can be split in only one way, since the last digit is always minor and everything before it is major.

I considered changing the derivations instead, for example multiplying major by a bigger factor or putting a separator into the name. That would alter results for perfectly good architectures: (3, 5) has to stay 350 and "sm_35". Other code very probably compares Number against such values, and the name has the form of a CUDA target identifier. Rejecting pairs that the scheme cannot express leaves the scheme itself alone, so it is the much smaller change in behaviour.

The constructor is the right place for the check. Doing it in Number or in ToString would mean the failure surfaces wherever the value happens to be read, possibly long after the wrong numbers came in, and each reader would need its own copy of the rule. At construction the offending argument is still at hand, and the three fields are set together there already. I run each argument through its check as it is assigned, so by the time number is computed both parts are known to be good.

That order also decides which error a doubly wrong call sees. For (-1, 12) the major is examined first, so the exception names "major". I do not think it is worth collecting both problems into one message, but the order is fixed and a test may rely on it.

For the limits I want two constants. MaxMinor is 9. MaxMajor is derived as (int.MaxValue - MaxMinor * 10) / 100, which works out to 21474835, and with minor 9 that gives 2147483590, just inside the range of int. The bound is a touch stricter than necessary, because 21474836 with minor 0 would still fit, but a limit on major that depends on minor would be harder to explain and would buy nothing. Deriving the constant from the formula also shows a reader where the odd number comes from.

I keep major 0 acceptable. The pair (0, 5) gives 50 and "sm_05", which is not a real device, yet it is still unique under both derivations, so it does not suffer from the problem I am solving. Rejecting it would be a separate judgement about which architectures exist, and some caller might use a zero version as a placeholder. The same reasoning stops me from testing against a list of known architectures, which would need updating with every hardware generation.

The visible consequence for callers is the new exception. I know that the engine builds an instance with new Common.DeviceArch(machineVersion, classVersion), and that the compiler passes an architecture on into the link options. Compute capability minors are single digits, so the engine call should keep working unchanged. It remains to be checked that those two values really are the plain major and minor parts. If they were ever encoded differently, the failure would now appear at that call, which is better than carrying on with the identity of another device.

I choose ArgumentOutOfRangeException because it carries the parameter name and the actual value, and the message I add states the permitted range. It is still a System.Exception, so a handler that catches broadly goes on catching it. For minor the message also says that it must be a single digit, since somebody who passes 10 would otherwise wonder where the limit of 9 comes from.

The fields stay internal and writable. Their comment already warns that writing major or minor alone leaves number stale, and such a write now also goes around the range checks, so the warning should say that too. Making them readonly would be tighter, but the class is partial and the fields can be reached across the assembly, so I would first have to confirm that nothing assigns them. The comments on the constructor, on Number and on the name format need to describe the new guarantee, because at least one of them would otherwise be false.

A test should pin the accepted side first: (3, 5) gives 350 and "sm_35", (2, 0) gives 200 and "sm_20", and the edges (2, 9) and (3, 0) give 290 and 300, still in order. On the rejected side, minors of 10 and -1 should throw with the parameter name "minor", and majors of -1 and 21474836 should throw with "major". One more case at major 21474835 and minor 9 shows that the upper limit is inclusive and that Number stays positive there.

@@ -3,7 +3,8 @@
  * two-case union. Its Error case carries an NVVM result code and two strings, and its Exception
  * case wraps a System.Exception. Callers build cases through NewError or NewException, branch on
  * Tag or the Is properties, and compare values structurally through the Equals and GetHashCode
- * overloads. DeviceArch holds a major/minor version pair and a derived Number, renders itself as
+ * overloads. DeviceArch holds a major/minor version pair and a derived Number, and its constructor
+ * rejects a pair whose Number or name could belong to a different one. It renders itself as
  * an "sm_" name, and can throw an exception carrying that name through unsupported. The closure
  * classes at the end adapt curried F# printf formatters so both formatting paths can apply the two
  * integers in one InvokeFast call.
@@ -493,8 +494,21 @@
         public partial class DeviceArch
         {
             /// <summary>
+            /// The largest minor version that fits the single decimal digit which both Number and
+            /// the "sm_" name reserve for it.
+            /// </summary>
+            internal const int MaxMinor = 9;
+
+            /// <summary>
+            /// The largest major version for which major * 100 + minor * 10 stays within int for
+            /// every accepted minor. It works out to 21474835.
+            /// </summary>
+            internal const int MaxMajor = (int.MaxValue - MaxMinor * 10) / 100;
+
+            /// <summary>
             /// The constructor sets all three fields together, and number is derived from the other
-            /// two. Writing major or minor alone would leave number stale.
+            /// two. Writing major or minor alone would leave number stale and would bypass the
+            /// range checks that the constructor applies.
             /// </summary>
             internal int minor;
 
@@ -504,12 +518,14 @@
 
             /// <summary>
             /// Number is major * 100 + minor * 10. For example, (3, 5) gives 350 and (2, 0) gives
-            /// 200. Neither argument is range-checked.
+            /// 200. Major must lie in 0 to MaxMajor and minor in 0 to MaxMinor; anything else throws
+            /// an ArgumentOutOfRangeException, with major checked first. Without the limit on minor,
+            /// (1, 10) would get the Number of (2, 0) and the name of (11, 0).
             /// </summary>
             public DeviceArch(int major, int minor)
             {
-                this.major = major;
-                this.minor = minor;
+                this.major = CheckMajor(major);
+                this.minor = CheckMinor(minor);
                 this.number = major * 100 + minor * 10;
             }
 
@@ -531,6 +547,10 @@
                 }
             }
 
+            /// <summary>
+            /// Each accepted major/minor pair has its own Number, and a later version always has the
+            /// larger one, because minor * 10 never reaches the 100 that one major step adds.
+            /// </summary>
             public int Number
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -542,7 +562,9 @@
 
             /// <summary>
             /// Formats with "sm_%d%d", which writes the two numbers back to back, so major 3 and
-            /// minor 5 give "sm_35". The curried formatter is wrapped in FormatCurryClosure so
+            /// minor 5 give "sm_35". There is no separator, so the name stands for one pair only
+            /// because the constructor keeps minor to a single digit: the last digit is minor and
+            /// the rest is major. The curried formatter is wrapped in FormatCurryClosure so
             /// InvokeFast can apply both integers in a single call.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -583,6 +605,43 @@
                         new PrintfFormat<FSharpFunc<int, FSharpFunc<int, T>>, Unit, string, T, Tuple<int, int>>(
                             "sm_%d%d"));
                 return FSharpFunc<int, int>.InvokeFast<T>(new CurriedResultClosure<T>(format), major, minor);
+            }
+
+            /// <summary>
+            /// Returns major unchanged when it lies in 0 to MaxMajor. A negative value would put a
+            /// minus sign into the "sm_" name, and a larger one could overflow Number. Zero is let
+            /// through, since its pairs still have a Number and a name of their own.
+            /// </summary>
+            private static int CheckMajor(int major)
+            {
+                if (major < 0 || major > MaxMajor)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "major",
+                        major,
+                        string.Format(
+                            "The major version of a device architecture must be between 0 and {0}.",
+                            MaxMajor));
+                }
+                return major;
+            }
+
+            /// <summary>
+            /// Returns minor unchanged when it lies in 0 to MaxMinor. Any other value would spill
+            /// into the digits that belong to major, in Number as well as in the "sm_" name.
+            /// </summary>
+            private static int CheckMinor(int minor)
+            {
+                if (minor < 0 || minor > MaxMinor)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "minor",
+                        minor,
+                        string.Format(
+                            "The minor version of a device architecture must be a single digit between 0 and {0}.",
+                            MaxMinor));
+                }
+                return minor;
             }
         }
 
